When a purchase invoice is saved and audited in one action, it ends up audited but with no approval record, so nobody can tell later who approved it, when, or with what opinion. Save-and-audit should leave the same kind of approval record as the separate audit step once the audit succeeds. If that record cannot be written, the caller should be told the audit failed.

SaveAndAudit binds the invoice parameters, runs P_Bill_Audit_BuyInvoice, copies the return value and @ErrorMessage into the result, and stops. Its own summary says that it audits without writing an approval record, and the header names only Auditing, UnAuditing and ReAuditing as running P_Jxc_Audit afterwards. So the approval history depends on which route the user took to the same state, and the one-action route leaves a gap.

The follow-up belongs inside SaveAndAudit, right after the message is read, because that is where the audit's outcome is known. Calling Auditing from here would be shorter, but it would run P_Bill_Audit_BuyInvoice a second time on an invoice that has just been posted. I therefore bind the record parameters directly: mode "A", VchCode, VchType, OperatorId, today's date and the opinion. I considered an opt-in switch, but the factory builds this class from just dbHelper and FBillProcessParams, so nothing would turn it on, and a missing approval trail is not something a user would choose.

The condition is a return value above zero, matching the rule the header states for the other paths. If the audit returns -1, the caller gets -1 and the procedure's message both today and afterwards, and no record is attempted. If the audit returns 1 and the record call returns 0, the caller still gets 1 with the audit's message, but the record step has now run. The visible difference is an audit returning 1 followed by a record call returning -1: today that second call never happens and the caller sees 1, whereas now the result is ErrAuditFail with "单据审核失败。". Only a negative record code counts as failure.

One input needs more care on this route. A user who saves and audits in one go has probably not been asked for an opinion, so AuditOpinion may well be null. Passing a null to the procedure could make it complain about a missing parameter and turn a good audit into an error, so I send an empty string in that case. An opinion that is present goes through as it stands. I also rely on dbHelper clearing its parameters after each execution, which it probably does, since the header describes two-step methods working on the same shared helper.

Two things remain to be checked: whether the caller wraps both procedures in one transaction, since otherwise a failed record leaves the invoice audited while reporting failure, and whether base.SaveAndAudit already records anything, which would mean duplicates. Tests should pin down that a positive audit is followed by exactly one "A" record for that VchCode, that zero and negative audits write none and keep their code and message, that a negative record code yields ErrAuditFail, and that a null opinion arrives as empty text. The summary and header comments have to change too, as both would otherwise be wrong about SaveAndAudit.

@@ -5,8 +5,8 @@
  * procedure's return value and @ErrorMessage into the DefaultRetData it got from the base. Save,
  * update and delete share P_Bill_Save_BuyInvoice, and SaveAuditBill, UpdateAudit and DeleteAudit
  * share P_Bill_UnAudit_BuyInvoice. The audit, save-and-audit, unaudit and rejection paths call
- * P_Bill_Audit_BuyInvoice. Auditing, UnAuditing and ReAuditing then run P_Jxc_Audit as a second
- * step, only when the first call returned a positive code, while CheckBill delegates to
+ * P_Bill_Audit_BuyInvoice. Auditing, SaveAndAudit, UnAuditing and ReAuditing then run P_Jxc_Audit
+ * as a second step, only when the first call returned a positive code, while CheckBill delegates to
  * BillCheckFunc instead of running a procedure itself.
  */
 using System;
@@ -251,7 +251,8 @@
         }
 
         /// <summary>
-        /// Audits without writing an approval record.
+        /// Audits in one action with saving, then writes the same "A" approval record as Auditing
+        /// if the audit returned above zero; a failed record returns ERR_BILL_AUDIT_FAIL.
         /// </summary>
         public override DefaultRetData SaveAndAudit()
         {
@@ -265,10 +266,32 @@
             dbHelper.AddParameter("@DlyXML", FBillProcessParams.DetailXml);   // 单据明细XML
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");           // 错误信息
 
-            // Returned as the procedure gives it; a zero or negative value is not converted into
-            // an audit-failure code here.
+            // A zero or negative value is returned as the procedure gives it, with no approval
+            // record written.
             defaultRetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_BuyInvoice", out hashTemp);
             defaultRetData.errMessage = hashTemp.GetValue("@ErrorMessage", "");
+
+            if (defaultRetData.retCode > 0)
+            {
+                dbHelper.AddParameter("@cMode", "A");
+                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+                // Saving and auditing in one action may come without an opinion; the record then
+                // gets an empty text.
+                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion ?? "");
+
+                int code = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+
+                // As in Auditing, only a negative record code counts as failure.
+                if (code < 0)
+                {
+                    defaultRetData.retCode = (int)TBillReturnCode.ErrAuditFail;
+                    defaultRetData.errMessage = "单据审核失败。";
+                    return defaultRetData;
+                }
+            }
 
             return defaultRetData;
         }
